A progress card with some steps completed but none running is summarised as "待开始" (not started), which contradicts its own done count. Its one-line summary should instead name the step that comes next, marked as upcoming, so users can see where the work paused.

Summary has three outcomes once a card has steps. A running step leads with its text, a finished card reads "已完成", and everything else falls into "待开始". That last branch is too broad. It covers a card nobody has touched, but also one that sits between two steps, where one is completed and the following one is not yet marked as running. For the second kind the text claims that work has not begun while the count beside it says otherwise.

Take a card with Build and Test done and Deploy pending. Nothing is running and it is not finished, so the present line gives "待开始 · 2/3 步". I want "下一步：Deploy · 2/3 步". With all three pending, the result is "待开始 · 0/3 步" today and should remain so, because there the wording is right.

I could simply swap "待开始" for a word meaning paused, but the steps are already at hand and the running case already leads with step text, so naming the upcoming step is more useful and reads consistently. It needs the "下一步：" prefix, otherwise a pending step would look exactly like a running one. I choose the first pending step in list order, mirroring how the running step is picked, even if a later step is already done. DoneCount decides whether the card has started, since it is the same number the reader sees in the progress text. If no pending step turns up, the old wording is a safe fallback. The choice goes in a small private helper so Summary keeps its simple shape.

The running and finished texts stay as they are, and so does the markdown line for cards without steps. Headline probably builds on Summary, so it should pick up the better wording too; that is worth checking. Tests should pin the part-way card, the untouched card, a pending step listed before a done one, and a card with both done and running steps, which must still lead with the running step and no prefix.

@@ -137,14 +137,15 @@
         {
             return FirstLine(entry.Markdown);
         }
-        // The first running step in list order leads, e.g. "Build · 2/5 步".
+        // The first running step in list order leads, e.g. "Build · 2/5 步". With none running, an
+        // unfinished card is described by Waiting.
         var running = entry.Steps.FirstOrDefault(step => step.State == ProgressStepState.Running);
         var progress = $"{entry.DoneCount}/{entry.Steps.Count} 步";
         if (running is not null)
         {
             return running.Text + " · " + progress;
         }
-        return entry.IsFinished ? "已完成 " + progress : "待开始 · " + progress;
+        return entry.IsFinished ? "已完成 " + progress : Waiting(entry, progress);
     }
 
     public static string Headline(IReadOnlyList<ProgressCardEntry> entries)
@@ -161,6 +162,19 @@
         return count == 0 ? text : text + $" · {count} 个子任务";
     }
 
+    private static string Waiting(ProgressCardEntry entry, string progress)
+    {
+        // Only a card with nothing done yet counts as not started.
+        if (entry.DoneCount == 0)
+        {
+            return "待开始 · " + progress;
+        }
+        // Between steps, the first pending one in list order is named, e.g.
+        // "下一步：Deploy · 2/3 步". The prefix keeps it distinct from a running step.
+        var next = entry.Steps.FirstOrDefault(step => step.State == ProgressStepState.Pending);
+        return next is null ? "待开始 · " + progress : "下一步：" + next.Text + " · " + progress;
+    }
+
     private static string FirstLine(string markdown)
     {
         foreach (var line in markdown.Split('\n'))
